When a map is set up wrong, this sniper enemy fails badly. It breaks every frame, or it stops partway through starting up with no useful message. Examples: no objects tagged TargetHide or TargetShoot, no Player or its aim children, no NavMeshAgent, or no fire position assigned. When it stops during start-up, its stats are never applied.

What I want instead:
- Each missing piece of setup is reported once, clearly, naming the enemy and what is absent.
- The enemy then stays idle instead of throwing.
- It can still be hit and killed, and it still counts toward ending the level.
- A missing muzzle-flash object should only cost the flash, not the shot.

Start looks up the Player twice with FindGameObjectWithTag and dereferences the result right away. It takes theTarget and theTarget1 from it without checking either one. It fetches the NavMeshAgent and fills targetsHide and targetShoot from tagged objects. Nothing checks any of these. The comment there already says each list needs at least one entry, because SetTheOther indexes it with Random.Range(0, Length). That rule is written down, but the code does not enforce it.

Consider a scene with TargetHide points but no TargetShoot points. The hide run and the wait go fine. In the next phase, SetTheOther(false) calls Random.Range(0, 0), which gives 0, so it reads targetShoot[0] on an empty array and throws. That happens before bFindShootPosFirst is set to false, so the same branch runs and throws again on every later frame. With TargetHide empty, the same failure starts on the very first AI frame.

The missing-Player case is worse. FindGameObjectWithTag returns null and the .transform access throws inside Start. Everything after it is skipped: mAgent and mAnimator stay unassigned, SetEnemy never runs, and the EnemyDamageReceiver never gets its hitPoints. Update then throws on mAnimator every frame. The log shows a null reference at some line, not "there is no Player".

A present Player without a theTarget child is quieter but still broken. RotateTo calls LookAt on a null transform once shooting starts. CanSeeTarget dereferences theTarget1Transfrom and theFirePositionTransform. The scene code assigns theFirePositionTransform and shootEffect from outside after getting the component, so a missing assignment there is a realistic mistake.

My approach is to check everything the AI depends on during Start and report each gap once. A single ReportSetupError method logs the problem through Debug.LogError, with the enemy's name and the component as context, and clears an aiReady flag. Update already has an early return for zero life and MyDefine.isStoped, so I add !aiReady to that condition. The comment on it has to mention the new reason.

That early return sits after the death block. A misconfigured enemy therefore still clears its die bools on the animator when it dies. Start also no longer throws, so SetEnemy runs and life and hitPoints are set normally. That matters because the Level raises EnemyMap3.enemyNumNow for every spawned enemy. An enemy that can never die would stop the level from ever ending.

I considered handling empty lists inside SetTheOther, for example by returning a bool and skipping the phase. But SetTheOther is only reached from Update. Once Start refuses to let the AI run with an empty list, a guard there would be dead code. The Start check also reports the problem at load time, not whenever the shoot phase first comes around.

I also considered setting enabled = false instead of using a flag. That would stop Update completely, including the die-animation cleanup, so the flag fits better. I update the comment above the point gathering to say an empty list is reported and keeps the AI idle.

Die calls mAgent.Stop() unconditionally. Since Start can now finish without an agent, Die has to tolerate a null one. Otherwise the kill would throw after enemyNumNow is decremented but before the level-end check. I wrap that call in a null test and leave the rest of Die alone, so scoring, the die animation choice, the counter and LevelUp behave as before.

The muzzle flash is a softer case. ShootTrue and ShootFalse are probably animation events. They send Attack first and then call shootEffect.GetComponent<EnemyGunEffect>().OneShow(). A missing flash object or component throws after the Attack message, so the shot itself still lands, only noisily. A missing flash should not silence a working enemy, so Start logs a warning instead of an error. Both methods then go through a ShowGunFlash helper that does nothing when shootEffect or its EnemyGunEffect is absent. The doc comment on ShootTrue changes to say the flash shows when one is set up.

I leave out the animator. Update reads mAnimator before any guard can apply, and checking it properly would mean reordering the death handling, which is a separate change. SetEnemy's GetComponent calls for EnemyShoot and EnemyDamageReceiver are also out of scope here.

For the worked examples, take the scene with no TargetShoot objects again. Today it throws IndexOutOfRangeException on every frame from the start of the shoot-point run. Afterwards it logs one error, "EnemyMap3 on <name>: no firing points tagged TargetShoot were found; its AI will not run.", and stands idle. A hit still lowers life, and Die still decrements enemyNumNow and can call LevelUp. With no Player at all, today Start aborts at its second line. Afterwards Start logs "no object tagged Player was found" and still applies the wave stats. A test should pin down three things: exactly one error per missing piece, no exceptions from Update over many frames, and a kill still reducing enemyNumNow by one. A separate case should cover a missing shootEffect and confirm that ShootTrue still sends Attack with true and does not throw.

@@ -87,14 +87,36 @@
 	void Start()
 	{
 		mTransform = gameObject.transform;
-		thePlayerTransform = GameObject.FindGameObjectWithTag("Player").transform.FindChild("theTarget");
-		theTarget1Transfrom = GameObject.FindGameObjectWithTag("Player").transform.FindChild("theTarget1");
+		aiReady = true;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			ReportSetupError("no object tagged Player was found");
+		}
+		else
+		{
+			thePlayerTransform = player.transform.FindChild("theTarget");
+			theTarget1Transfrom = player.transform.FindChild("theTarget1");
+			if (thePlayerTransform == null)
+			{
+				ReportSetupError("the Player has no child named theTarget to turn toward");
+			}
+			if (theTarget1Transfrom == null)
+			{
+				ReportSetupError("the Player has no child named theTarget1 to aim at");
+			}
+		}
 		mAgent = mTransform.GetComponent<NavMeshAgent>();
+		if (mAgent == null)
+		{
+			ReportSetupError("no NavMeshAgent is attached");
+		}
 		mAnimator = GetComponent<Animator>();
 		theLifeBarPosTransform = mTransform.FindChild("LifeBarPos");
 		GameObject[] points;
 		// Cover and firing points are gathered once, by tag. Each list needs at least one entry,
-		// since SetTheOther indexes it with Random.Range(0, Length).
+		// since SetTheOther indexes it with Random.Range(0, Length); an empty list is reported
+		// below and keeps the AI from running.
 		points = GameObject.FindGameObjectsWithTag("TargetHide");
 		targetsHide = new Transform[points.Length];
 		for (int i = 0; i < points.Length; i++)
@@ -106,6 +128,22 @@
 		for (int i = 0; i < points.Length; i++)
 		{
 			targetShoot[i] = points[i].transform;
+		}
+		if (targetsHide.Length == 0)
+		{
+			ReportSetupError("no cover points tagged TargetHide were found");
+		}
+		if (targetShoot.Length == 0)
+		{
+			ReportSetupError("no firing points tagged TargetShoot were found");
+		}
+		if (theFirePositionTransform == null)
+		{
+			ReportSetupError("theFirePositionTransform is not assigned");
+		}
+		if (shootEffect == null || shootEffect.GetComponent<EnemyGunEffect>() == null)
+		{
+			Debug.LogWarning("EnemyMap3 on " + gameObject.name + ": shootEffect is missing or has no EnemyGunEffect; shots will fire without a muzzle flash.", this);
 		}
 		// A deadline 1000 s ahead means the hide run ends on arrival, not by time.
 		findHideTime = 1000;
@@ -171,8 +209,9 @@
 		}
 		stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
 
-		// The AI halts at zero life or while MyDefine.isStoped is set.
-		if (life <= 0 || MyDefine.isStoped)
+		// The AI halts at zero life, while MyDefine.isStoped is set, or when Start reported a
+		// missing piece of setup.
+		if (!aiReady || life <= 0 || MyDefine.isStoped)
 		{
 			return;
 		}
@@ -397,21 +436,47 @@
 
 	/// <summary>
 	/// Unlike Enemy, there is no visibility check here; Attack is sent with true to this object's
-	/// components and the gun flash shows.
+	/// components and the gun flash shows when one is set up.
 	/// </summary>
 	public void ShootTrue()
 	{
 		SendMessage("Attack", true);
-		shootEffect.GetComponent<EnemyGunEffect>().OneShow();
+		ShowGunFlash();
 	}
 
 	public void ShootFalse()
 	{
 		SendMessage("Attack", false);
-		shootEffect.GetComponent<EnemyGunEffect>().OneShow();
+		ShowGunFlash();
 	}
 	public void NoShoot()
 	{
+	}
+
+	/// <summary>
+	/// A missing flash was already warned about in Start, so the shot goes on without it.
+	/// </summary>
+	void ShowGunFlash()
+	{
+		if (shootEffect == null)
+		{
+			return;
+		}
+		EnemyGunEffect effect = shootEffect.GetComponent<EnemyGunEffect>();
+		if (effect != null)
+		{
+			effect.OneShow();
+		}
+	}
+
+	/// <summary>
+	/// Logs what this enemy's AI is missing and keeps Update from running it, so a broken scene
+	/// setup is reported once at start instead of failing every frame.
+	/// </summary>
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("EnemyMap3 on " + gameObject.name + ": " + problem + "; its AI will not run.", this);
+		aiReady = false;
 	}
 
 	/// <summary>
@@ -467,6 +532,10 @@
 	int nowLevel;
 	int mapID;
 	bool isDie = false;
+	/// <summary>
+	/// Cleared by ReportSetupError when Start finds the scene or this object incomplete.
+	/// </summary>
+	bool aiReady = false;
 	public static int headShooteNum = 0;
 	public GameObject shootEffect;
 	public int fullLife;
@@ -561,7 +630,11 @@
 		}
 		isDie = true;
 		enemyNumNow--;
-		mAgent.Stop();
+		// The agent may be missing if Start reported it; the death must still count.
+		if (mAgent != null)
+		{
+			mAgent.Stop();
+		}
 		Destroy(gameObject, 5);
 		// Only EnemyMap3's own static counter is checked before the level ends.
 		if (enemyNumNow <= 0 && Level.theLevel.isEnemyAllAppear)
